The wait popup gives little sense of how a long job is going. Most popups show a moving bar with no number, and even when the work reports progress, the window never says what percentage was reached, how long the user has waited or how long is left. On a slow validation, working and stuck look the same. Please have the window show the elapsed time while it is open, plus the reported percentage and a rough time remaining once there is enough progress to judge by. Existing callers must keep working unchanged, and the window may grow slightly to fit.

The popup takes progress reports and does almost nothing with them. UpdateProgressBar caps the value at 100 and assigns it to progressBar_splashScreen.Value, and that is the end of it. No text is derived from the number, and nothing records when the window opened. The user sees a bar and a title, and neither says whether the job has been running for ten seconds or ten minutes.

This matters more because of how the popup is used. One caller opens it with only a title for validating data, another asks for style 1 for detecting relationships, and another for style 2. A marquee bar does not draw its value, so a report of 25 to such a popup leaves no visible trace today. A text line works for every style, whereas improving the bar would only help the continuous one.

The pieces for this are half there. WaitScreenPopup_Load is empty, and so is timer_SplashScreenMain_Tick, although the timer is created with an interval of 50 and hooked to that handler. I use Load as the moment the wait begins and that timer as the heartbeat for the text. It needs no second timer, and both handlers already run on the form's own thread, where touching a label is safe.

An interval of 50 milliseconds is far too eager for text that changes once a second. I raise it to 500, so a change of second appears at most about half a second late when the UI thread is free. If that thread is blocked, the text stands still, as any control would; a progress report marshalled through Invoke also refreshes the line, so it does not depend on the tick alone.

For the time itself I prefer a Stopwatch to subtracting DateTime.Now values, because a clock adjustment or daylight-saving change during a long load would otherwise show a wrong or negative duration. It is reset and started in Load, so a popup constructed early does not count the time before it opens. It is a field initialised with the instance, so a progress report that arrives before Load reads zero elapsed instead of failing.

The estimate is a plain average: time spent divided by percentage gained, multiplied by what is left. A smoothed recent rate is the obvious alternative, but it needs a history of samples and tuning I cannot justify from this code. The average is easy to explain and easy to test. To keep it from guessing wildly, nothing is shown until at least 5 points have been gained over at least 3 seconds, and nothing is shown at 100.

Progress may also go backwards. A job with several stages could run to 100 and then start again at 0, and an average taken from the opening would then be meaningless. When a report is lower than the previous one, I restart the estimate from that value and that moment, while the elapsed time keeps counting from the opening. A small backwards wobble also restarts it, which only hides the remaining time until the two thresholds are met again.

I store the expected finish rather than the remaining time. Each tick then subtracts the current elapsed time, so the estimate counts down between reports instead of freezing. If the job overruns, the difference reaches zero or less and the remaining part disappears, which is more honest than a negative figure or a permanent promise of a few seconds.

Take a report of 25 exactly 20 seconds after opening. Today the bar's Value becomes 25 and no text changes. With the new code, 25 points in 20 seconds leaves 75 points, so 60 seconds remain, and the line reads "25% - Elapsed 0:20 - about 60 sec left". Ten seconds later, with no further report, it reads "25% - Elapsed 0:30 - about 50 sec left". Once the elapsed time passes 1:20 with no news, only the percentage and elapsed time are left.

A report of 150 is still capped to 100 before anything else uses it, so the line says "100%" with the elapsed time and no remaining part. A negative value still fails when it is assigned to the bar and is logged by the existing catch. I record the progress only after that assignment, so a rejected number never reaches the text or the estimate. The IsHandleCreated check and the Invoke stay as they are and cover the new call too.

The remaining time is deliberately coarse. Up to a minute it is rounded up to a multiple of five seconds, and beyond that to whole minutes, so 61 seconds reads as about 2 min. A figure to the second would suggest precision that an average does not have, and it would flicker with every report. Elapsed time is exact, with an hours part only when it is needed.

The layout needs room. The client area is 476 by 113, and the new label sits at 95 with a height of 17, which would end at 112 and press against the bottom edge. I raise the height to 135. That is the only change to the window's size, and the title label and the bar keep their places. The label starts as "Elapsed 0:00", so it is not blank on first paint.

Closing needs one addition. A form can be closed before it is disposed, and a running timer would keep updating a label nobody sees. Overriding OnFormClosed to stop the timer and the watch settles that, and calling the base method keeps any handlers working. If the same instance is shown again and Load runs again, the watch starts from zero and the estimate is rebased on the last percentage, which matches the value the bar still holds.

Callers need no change: UpdateProgressBar keeps its signature, and a popup that never gets a report simply shows the elapsed time. I keep the calculation and the wording in static methods that take their times as arguments, so tests need neither a window nor a real clock. They should pin the 25-in-20-seconds case, no estimate at 4 points or below 3 seconds, none at 100, the omitted part after an overrun, and the switch to hours at 1:00:00. The methods are internal, so whether the test project can call them directly or needs reflection still has to be checked.

@@ -4,10 +4,13 @@
  * the title, and optionally the bar style, and makes the form fully opaque. The in-fade timer
  * keeps reapplying full opacity on every tick. A static completion flag, cleared by every
  * constructor, lets callers record and read whether the awaited work finished.
+ * A line of text shows how long the window has been open and, once the worker reports progress,
+ * the percentage reached and a rough estimate of the time left.
  */
 using GalsaVo.Core.DataClasses;
 using GalsaVo.Core.Helpers;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GalsaVo
@@ -26,7 +29,29 @@
         /// </summary>
         private static bool COMPLETION_STATUS;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Label label_progressDetail;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Value of reportedPercent until the worker reports progress for the first time.
+        /// </summary>
+        private const int NO_PROGRESS = -1;
+        /// <summary>
+        /// An estimate needs at least this many points of progress and this much time behind it;
+        /// anything less is too little to judge the speed by.
+        /// </summary>
+        private const int MIN_PERCENT_FOR_ESTIMATE = 5;
+        private static readonly TimeSpan MIN_TIME_FOR_ESTIMATE = TimeSpan.FromSeconds(3);
+
+        // The fields below are only touched on the form's UI thread.
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        private int reportedPercent = NO_PROGRESS;
+        private int estimateBasePercent;
+        private TimeSpan estimateBaseTime;
+        /// <summary>
+        /// Elapsed time at which the work should be finished, or null while there is no estimate.
+        /// </summary>
+        private TimeSpan? expectedFinish;
 
         public WaitScreenPopup()
         {
@@ -84,12 +109,17 @@
 
         private void WaitScreenPopup_Load(object sender, EventArgs e)
         {
-
+            // The wait is counted from the moment the window opens, not from its construction.
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+            RestartEstimate(Math.Max(reportedPercent, 0), TimeSpan.Zero);
+            RefreshProgressDetail();
+            timer_SplashScreenMain.Start();
         }
 
         private void timer_SplashScreenMain_Tick(object sender, EventArgs e)
         {
-
+            RefreshProgressDetail();
         }
 
         private void timer_SplashScreenInFade_Tick(object sender, EventArgs e)
@@ -135,10 +165,16 @@
                 {
                     this.Invoke((MethodInvoker)delegate
                     {
-                    // Values are capped at 100, so 150 shows as 100; smaller values pass through
-                    // unchanged.
-                    if (this.IsHandleCreated)
-                            progressBar_splashScreen.Value = progressValue >= 100 ? 100 : progressValue;
+                        // Values are capped at 100, so 150 shows as 100; smaller values pass through
+                        // unchanged. The bar rejects negative values by throwing, so progress is
+                        // recorded only after the bar has accepted it.
+                        if (this.IsHandleCreated)
+                        {
+                            int percent = progressValue >= 100 ? 100 : progressValue;
+                            progressBar_splashScreen.Value = percent;
+                            RecordProgress(percent);
+                            RefreshProgressDetail();
+                        }
                     });
                 }
                 catch (Exception e)
@@ -169,6 +205,98 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a progress report and works out when the work should be finished.
+        /// </summary>
+        private void RecordProgress(int percent)
+        {
+            TimeSpan now = elapsedWatch.Elapsed;
+            // Falling progress means that a new stage has begun, so the speed so far says nothing
+            // about the rest.
+            if (percent < reportedPercent)
+            {
+                RestartEstimate(percent, now);
+            }
+            reportedPercent = percent;
+            // Stays null when there is no estimate.
+            expectedFinish = now + EstimateRemaining(estimateBasePercent, percent, now - estimateBaseTime);
+        }
+
+        private void RestartEstimate(int basePercent, TimeSpan baseTime)
+        {
+            estimateBasePercent = basePercent;
+            estimateBaseTime = baseTime;
+            expectedFinish = null;
+        }
+
+        private void RefreshProgressDetail()
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            // Counting down to a fixed finish keeps the estimate moving between two reports.
+            this.label_progressDetail.Text = DescribeProgress(reportedPercent, elapsed, expectedFinish - elapsed);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average speed since the base percentage was reached.
+        /// Returns null when the work is finished or there is too little progress to judge by.
+        /// </summary>
+        internal static TimeSpan? EstimateRemaining(int basePercent, int percent, TimeSpan spent)
+        {
+            int gained = percent - basePercent;
+            if (percent >= 100 || gained < MIN_PERCENT_FOR_ESTIMATE || spent < MIN_TIME_FOR_ESTIMATE)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks((long)((double)spent.Ticks * (100 - percent) / gained));
+        }
+
+        /// <summary>
+        /// Builds the detail text. The percentage is left out until progress has been reported, and
+        /// the time left is omitted without an estimate or once the work overruns it.
+        /// </summary>
+        internal static string DescribeProgress(int percent, TimeSpan elapsed, TimeSpan? remaining)
+        {
+            string detail = "Elapsed " + FormatElapsed(elapsed);
+            if (percent != NO_PROGRESS)
+            {
+                detail = percent + "% - " + detail;
+            }
+            if (remaining.HasValue && remaining.Value > TimeSpan.Zero)
+            {
+                detail += " - " + FormatRemaining(remaining.Value);
+            }
+            return detail;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Rounded up to whole minutes, or to five seconds within the last minute, because the
+            // estimate is no more precise than that.
+            if (remaining.TotalSeconds > 60)
+            {
+                return String.Format("about {0} min left", (int)Math.Ceiling(remaining.TotalMinutes));
+            }
+            return String.Format("about {0} sec left", (int)Math.Ceiling(remaining.TotalSeconds / 5) * 5);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed form may not be disposed yet, and its timer would go on ticking.
+            timer_SplashScreenMain.Stop();
+            elapsedWatch.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -186,13 +314,14 @@
             this.timer_SplashScreenOutFade = new System.Windows.Forms.Timer(this.components);
             this.progressBar_splashScreen = new System.Windows.Forms.ProgressBar();
             this.label_status = new System.Windows.Forms.Label();
+            this.label_progressDetail = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
             // timer_SplashScreenMain
             // 
-            this.timer_SplashScreenMain.Interval = 50;
+            this.timer_SplashScreenMain.Interval = 500;
             this.timer_SplashScreenMain.Tick += new System.EventHandler(this.timer_SplashScreenMain_Tick);
             // 
             // timer_SplashScreenInFade
@@ -233,6 +362,16 @@
             this.label_status.TabIndex = 1;
             this.label_status.Text = "Loading ... Please wait";
             // 
+            // label_progressDetail
+            // 
+            this.label_progressDetail.AutoSize = true;
+            this.label_progressDetail.Location = new System.Drawing.Point(120, 95);
+            this.label_progressDetail.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label_progressDetail.Name = "label_progressDetail";
+            this.label_progressDetail.Size = new System.Drawing.Size(90, 17);
+            this.label_progressDetail.TabIndex = 3;
+            this.label_progressDetail.Text = "Elapsed 0:00";
+            // 
             // pictureBox1
             // 
             this.pictureBox1.BackgroundImage = global::GalsaVo.Properties.Resources.bi_connector;
@@ -252,7 +391,8 @@
             this.BackColor = System.Drawing.Color.White;
             this.BackgroundImage = global::GalsaVo.Properties.Resources.border;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.ClientSize = new System.Drawing.Size(476, 113);
+            this.ClientSize = new System.Drawing.Size(476, 135);
+            this.Controls.Add(this.label_progressDetail);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label_status);
             this.Controls.Add(this.progressBar_splashScreen);
